A door told to close while it is still opening, or to open while it is still closing, handles the change of mind badly. The move under way is never stopped, and the new one takes the full TiempoDespl even when the door has barely left its place, so it crawls back. We want an order against the current movement to turn the door round from where it stands, in a time proportional to the distance left. Repeating the order already being carried out should leave that movement alone. Doors at rest must keep their present timing.

The door is driven from outside through estadoEle: 1 asks it to open and 4 asks it to close. On 1 the switch starts a DOMove to PosicionAbierta, zeroes segundero and goes to state 2; on 4 it does the same towards PosicionCerrada and goes to state 5. States 2 and 5 then only add up Time.deltaTime until it exceeds TiempoDespl. Nothing in that sequence asks whether the door is already moving when an order arrives.

That matters because estadoEle is a public field and can be overwritten at any time. MANEJAcompuertas2JUG, for one, writes 4 straight into it. Whether that ever lands during an opening depends on its own timing, which I would still have to check, but this script accepts the write in any state, so it should do something sensible with it.

Two things go wrong in that case. First, DOMove does not cancel an earlier tween on the same transform, and the result of the call is thrown away, so the opening tween keeps running beside the closing one and both write the position. The later one probably wins on screen, but that rests on the library's update order, which I do not want to rely on. Second, the new tween always lasts TiempoDespl, however little distance is left to cover.

An example makes the second point plain. Take a door on the branch that opens towards lower x, closed at x 7.5 and therefore open at 0.5, with TiempoDespl at 2 seconds. If it receives 4 when it has reached 5.75, it has 1.75 units to go back. Today those 1.75 units take the full 2 seconds, the same as a whole 7-unit travel, and state 0 arrives only after that. With the new behaviour the share is 1.75 over 7, a quarter, so the return takes 0.5 seconds, and state 0 follows once segundero passes 0.5.

The script therefore needs to remember the tween it starts, where that tween is going and how long it lasts. I keep these in desplazamiento, destinoActual and duracionActual, and put the start of a move in one method, MueveHacia, which both states 1 and 4 call. The two cases differ only in their target and the state that follows, so writing the interruption logic twice would invite them to drift apart. The length of a full travel is measured once in Awake, from the two positions just computed, so it follows those positions if anyone changes them instead of repeating the 7.

I could estimate progress from segundero over TiempoDespl, since the counter is already there. I prefer the actual distance: the move is eased with InOutFlash, so elapsed time need not match distance covered, and after one reversal the counter would describe a partial trip rather than a full one. Measuring from transform.position to the target stays right through any number of reversals. The ratio is clamped to between 0 and 1, so a door that somehow begins outside its two positions never takes longer than TiempoDespl.

Shortened timing applies only when a move is really in progress. A door at rest keeps the full TiempoDespl, even if it is told to close while already closed: today that order runs a tween that goes nowhere for the whole duration before returning to state 0, and some other code may be waiting for that. I decide this from the tween itself, asking IsActive and then IsPlaying, because by the time Update runs the incoming order has already overwritten the state that would have told me. IsPlaying also covers a project that turns off automatic killing, where a finished tween stays active.

A repeated order needs its own answer. Today, writing 1 again during an opening launches a second full-length tween from the current point and sets the counter back to zero. If I killed and restarted there, a caller that repeats the order would keep beginning the eased move again. So when the running tween already heads for the requested position, MueveHacia returns without touching the tween, the counter or the duration, and the case puts the state back to 2 or 5. The frame that takes in the repeat adds nothing to segundero, so the final state can come about a frame later than the tween ends, which is harmless.

States 2 and 5 have to compare against duracionActual rather than TiempoDespl; otherwise the door would come to rest after half a second and still be reported as moving for the rest of the two. Start sets duracionActual to TiempoDespl so that it never holds zero before the first move. If an order is reversed before the door has moved at all, the distance and the duration are both zero, and the state settles on the next frame in which time advances.

One thing I would check in the project is whether DOTween's recycling of tweens is switched on. It is off by default, but with it a kept reference could end up pointing at a tween reused by another object, and the in-progress question would then be asked of the wrong one.

A play-mode test should cover the reversal at a quarter of the way, checking that the door ends on the closed position and reaches state 0 in about a quarter of TiempoDespl, and the mirror case from closing to opening, ending in state 3. It should also pin that a repeated 1 during an opening neither moves the target nor lengthens the trip, and that an uninterrupted opening and an order to close an already closed door both still take the full TiempoDespl.

@@ -2,6 +2,9 @@
  * Slides the object between a closed and an open x position, chosen from CualJug and CualPM, with
  * a DOTween move lasting TiempoDespl. Other code sets estadoEle to 1 to open or to 4 to close. The
  * script starts the tween, waits out its duration, and ends in state 3 (open) or state 0 (closed).
+ * An order against a move in progress turns the door round from where it is, and that way back takes
+ * only the share of TiempoDespl that matches the distance left. Repeating the order that is being
+ * carried out leaves the move as it is.
  * Awake only computes the targets and does not move the object.
  */
 using DG.Tweening;
@@ -16,6 +19,14 @@
 
     private Vector3 PosicionCerrada;
     private Vector3 PosicionAbierta;
+
+    // Distance between the closed and the open position.
+    private float recorrido;
+
+    // Last move started, where it goes and how long it takes.
+    private Tween desplazamiento;
+    private Vector3 destinoActual;
+    private float duracionActual;
 
     private float segundero;
 
@@ -56,14 +67,41 @@
         {
             PosicionAbierta = new Vector3(PosicionCerrada.x - 7, 2.5f, -3.5f);
         }
+
+        recorrido = Vector3.Distance(PosicionCerrada, PosicionAbierta);
     }
 
     void Start()
     {
         segundero = 0f;
+        duracionActual = TiempoDespl;
         estadoEle = 0;
     }
 
+    // Starts the move to destino, unless the move in progress already goes there. A move in the
+    // other direction is stopped first, and the new one takes only the share of TiempoDespl that
+    // the distance left is of the whole travel. A door at rest always takes the full TiempoDespl.
+    private void MueveHacia(Vector3 destino)
+    {
+        bool enMarcha = desplazamiento != null && desplazamiento.IsActive() && desplazamiento.IsPlaying();
+
+        if (enMarcha && destinoActual == destino)
+        {
+            return;
+        }
+
+        duracionActual = TiempoDespl;
+        if (enMarcha)
+        {
+            desplazamiento.Kill();
+            float falta = Vector3.Distance(this.transform.position, destino);
+            duracionActual = TiempoDespl * Mathf.Clamp01(falta / recorrido);
+        }
+
+        destinoActual = destino;
+        desplazamiento = this.transform.DOMove(destino, duracionActual).SetEase(Ease.InOutFlash);
+        segundero = 0f;
+    }
 
     void Update()
     {
@@ -73,26 +111,24 @@
             case 0:
                 break;
             case 1:
-                this.transform.DOMove(PosicionAbierta, TiempoDespl).SetEase(Ease.InOutFlash);
-                segundero = 0f;
+                MueveHacia(PosicionAbierta);
                 estadoEle = 2;
                 break;
             case 2:
                 segundero += Time.deltaTime;
-                if (segundero > TiempoDespl)
+                if (segundero > duracionActual)
                 {
                     estadoEle = 3;
                 }
 
                 break;
             case 4:
-                this.transform.DOMove(PosicionCerrada, TiempoDespl).SetEase(Ease.InOutFlash);
-                segundero = 0f;
+                MueveHacia(PosicionCerrada);
                 estadoEle = 5;
                 break;
             case 5:
                 segundero += Time.deltaTime;
-                if (segundero > TiempoDespl)
+                if (segundero > duracionActual)
                 {
                     // Returning to 0 leaves the door idle and ready to be opened again by setting
                     // 1.
